The matrix that carries space from a portal's source pose to its destination pose loses accuracy when the portals stand far from the world origin. It comes out of a general inverse and two matrix products, all stored in floats, so coordinates in the thousands can leave errors of around a millimetre at the portal itself. They add up when several hops are chained. We want a rigid matrix that puts the source position on the destination position as closely as a float matrix allows, with the same meaning and the same call as today.

ToMatrix builds a TRS matrix for each pose, inverts the source one, and multiplies destination, mirror and inverse together. On paper that is right: a world point goes into source-local space, turns half around, and is placed at the destination. The weakness is in how the numbers travel. Each pose matrix holds a world position in its last column, and every intermediate matrix stores floats, so the translation is rounded several times while it is still thousands of units large.

The size of that loss follows from the format. Between 8192 and 16384 neighbouring floats are about 0.00098 apart, so a single store there can be off by almost half a millimetre. The inverse stores a turned source position, and the product with the destination stores the final translation. The rotation entries are rounded too, and an entry wrong by 3e-8 moves a point 9000 units out by about 0.0003. Nothing ties the translation error to the rotation error, so the two need not cancel at the portal, which is where a seam would show.

Neither the inverse nor the scale matrix is needed. Both poses are built with a scale of one, so the whole mapping is one rotation and one translation. The rotation is the destination rotation, times a half turn about up, times the inverse of the source rotation. The half turn as a quaternion is (0, 1, 0, 0), whose matrix has -1, 1, -1 on its diagonal, exactly what the mirror scale holds today. I compose these as quaternions, where no position takes part, and normalise the result so that drift in the inputs does not become a scale. Matrix4x4.Rotate then also gives me a clean bottom row.

The translation is what matters most. I choose it so that the source position lands on the destination position: destination minus the turned source. I compute that in double, and I use the float entries already stored in the matrix rather than a more exact rotation. This is deliberate. Whatever error those entries carry is included in the offset, so it cancels at the source position and grows only with distance from the portal instead of distance from the world origin. The offset is then rounded to float once.

I considered keeping the three matrices and only replacing the general inverse with a hand-written rigid one. That would remove one source of error, but the translation would still pass through float products at full world size. Subtracting the source position from every point before turning it would be better still, but that cannot be expressed in a single Matrix4x4, and callers want exactly that type: some chain the result as a hop, and at least one takes its inverse. Pinning the offset gets most of the benefit without touching them.

A simple input shows that the meaning is unchanged. With both rotations identity, the source at (100, 30, 200) and the destination at (-50, 40, 75), today's matrix has the diagonal -1, 1, -1 and the translation (50, 10, 275). The new one has the same: -50 + 100, 40 - 30 and 75 + 200. The point (100, 30, 201), one unit in front of the source, goes to (-50, 40, 74), one unit behind the destination. Small coordinates and plain rotations are not where the two ways differ.

Now take a source at (9000, 30, -7000) yawed by 30 degrees, and an unrotated destination at x = 0. The x translation should be about 7794.2286 + 3500, that is 11294.2286. Today the turned source position is stored as a float in the inverse and then goes through the final product, on top of whatever the general inverse loses. In the new lines both products and their sum are doubles, and only the finished offset is rounded, by at most about 0.0005. At the source position the x row therefore comes to zero within that rounding plus whatever the caller's own float multiplication adds. I cannot remove that last part from here.

The signature stays as it is and the result is still a Matrix4x4 from world to world, so callers need no change. They will see values that differ in the last digits, which is the purpose. A caller that inverts the matrix still runs a general inverse on its side and keeps that loss, though it starts from a better matrix. The comment about reading right to left now belongs to the quaternion product, and the note about the half turn moves to the constant. The overview at the top should also mention the pinning, since it explains why the translation is not simply multiplied out.

A test should pin the small case above to its exact numbers, so that the half turn and the order of the factors cannot flip unnoticed. A second should use tilted poses around 9000 units out, evaluate the matrix at the source position in double, and require the destination within one float step of the translation. A third should check that the upper three rows stay orthonormal within a small tolerance and that the bottom row is exactly 0, 0, 0, 1. These probably have to run inside the engine, because the quaternion and matrix calls may depend on its native side.

@@ -2,6 +2,8 @@
  * Converts vectors and quaternions between Unity and the Solvalia.Mathematics types by copying
  * their components. It wraps the PortalTransform operations for Unity values, builds the matrix
  * that carries space from the source pose to the destination pose, and flattens a rotation to yaw.
+ * The matrix is pinned at the source position, so that it stays accurate at the portal however far
+ * from the world origin the portal stands.
  */
 using Solvalia.Core;
 using Solvalia.Mathematics;
@@ -10,6 +12,10 @@
 {
     internal static class ValheimPortalMath
     {
+        // Half a turn about the up axis, the same as scaling by -1 on x and z.
+        private static readonly UnityEngine.Quaternion HalfTurn =
+            new UnityEngine.Quaternion(0F, 1F, 0F, 0F);
+
         public static Vector3 ToCore(UnityEngine.Vector3 value)
         {
             return new Vector3(value.x, value.y, value.z);
@@ -46,22 +52,24 @@
 
         public static UnityEngine.Matrix4x4 ToMatrix(PortalTransform transform)
         {
-            UnityEngine.Matrix4x4 source = UnityEngine.Matrix4x4.TRS(
-                ToUnity(transform.Source.Position),
-                ToUnity(transform.Source.Rotation),
-                UnityEngine.Vector3.one);
-            UnityEngine.Matrix4x4 destination = UnityEngine.Matrix4x4.TRS(
-                ToUnity(transform.Destination.Position),
-                ToUnity(transform.Destination.Rotation),
-                UnityEngine.Vector3.one);
-            // Scaling by -1 on x and z is a half turn about the up axis.
-            UnityEngine.Matrix4x4 mirror = UnityEngine.Matrix4x4.Scale(
-                new UnityEngine.Vector3(-1F, 1F, -1F));
+            UnityEngine.Vector3 source = ToUnity(transform.Source.Position);
+            UnityEngine.Vector3 destination = ToUnity(transform.Destination.Position);
 
-            // Read right to left: a world point is taken into source-local space, turned half
+            // Read right to left: a world direction is taken into source-local space, turned half
             // around, then placed in destination space. A point one unit in front of the source
             // lands one unit behind the destination along its forward.
-            return destination * mirror * source.inverse;
+            UnityEngine.Quaternion turn = UnityEngine.Quaternion.Normalize(
+                ToUnity(transform.Destination.Rotation)
+                * HalfTurn
+                * UnityEngine.Quaternion.Inverse(ToUnity(transform.Source.Rotation)));
+
+            // The offsets are taken from the rounded entries of the matrix itself. Their error
+            // then cancels at the source and grows only with the distance from the portal.
+            UnityEngine.Matrix4x4 matrix = UnityEngine.Matrix4x4.Rotate(turn);
+            matrix.m03 = PinnedOffset(matrix.GetRow(0), source, destination.x);
+            matrix.m13 = PinnedOffset(matrix.GetRow(1), source, destination.y);
+            matrix.m23 = PinnedOffset(matrix.GetRow(2), source, destination.z);
+            return matrix;
         }
 
         public static UnityEngine.Quaternion YawOnly(UnityEngine.Quaternion rotation)
@@ -84,5 +92,18 @@
                 forward.normalized,
                 UnityEngine.Vector3.up);
         }
+
+        // The translation along one axis that puts the source position on the destination. World
+        // coordinates run into the thousands, so it is summed in double and rounded only once.
+        private static float PinnedOffset(
+            UnityEngine.Vector4 row,
+            UnityEngine.Vector3 source,
+            float destination)
+        {
+            double turned = (double)row.x * source.x
+                + (double)row.y * source.y
+                + (double)row.z * source.z;
+            return (float)(destination - turned);
+        }
     }
 }
